Importing a statistics file that is incomplete or malformed can leave the form half changed: the game and team grids already hold new values, or a roster is already emptied, when the import fails or silently brings nothing. Please make a refused file change no grid at all, and have the error name every wrong part by its place in the file. A section that is absent or null, rosters included, should leave its own grid alone while the rest imports. An empty list counts as an empty section, any other non-object is refused, and so is a file with no known section.

The import today reads the parsed feed and writes the grids in the same breath. The first Fill puts the game values in place, the next two do the teams, and only then do the FillPlayers calls look into feed["players"]. Whatever is wrong with a later section is found out after the earlier ones are already on the form, so a failed import is not a clean failure.

The lookups are also uneven about what may be missing. A missing "game" is harmless, because Fill returns at once when obj is null. A missing "teams" is not, since feed["teams"]["A"] then indexes a null and raises a NullReferenceException. The same holds for "players". The user learns only that some reference was null, which says nothing about which part of the file to look at.

Rosters are worse, because FillPlayers calls g.Rows.Clear() before it touches the list. If "players" is there but has no "A", list is null, the grid is emptied, and the foreach throws. If "A" is a list of players rather than an object keyed by number, Children<JProperty>() finds no properties, so nothing throws at all: the roster is simply gone and the import counts as done. A JSON null under "A" ends the same way.

Take a file of {"game":{"Name":"Final"},"teams":{"A":{},"B":{}}}, a plausible export before rosters are known. Under the present lines the game grid takes its values, the team calls pass through, and then feed["players"]["A"] throws, so the user sees an error on top of a form that has already changed. With the new lines both rosters come back as null, the game is filled, the player grids keep their rows, and the import goes through.

Now take a complete file where "players" has "A" as {"7":{"Name":"X"},"8":"none"}. At present grid A is cleared, player 7 is added, player 8 gets a row with its number, and then a bare string reaches Fill, where looking up a key in it most likely throws. Player B's side is never reached. Under the new lines the check meets the string first, the message reads "players.A.8" must be an object, not String. and no grid has been touched.

So I split the work in two: resolve and check every section, then fill. Section finds the object at a path such as "teams.A", giving null when the key is absent or holds null. Roster does the same and also checks that each player is an object. AsObject is the one place that decides what an acceptable shape is. Once the checks pass, the fills run in the order they have now, which matters because the team ID for the players is read from the team grid after that grid has been filled.

I considered leaving the code as it is and adding null checks around each access. That would cure the missing sections but not the malformed ones, and the grids would still be written while later parts are unverified. Taking a snapshot of the grids and restoring it on failure is the other candidate, but copying rows and cell state back is heavier and easier to get wrong than simply not writing until the file is known to be good.

The checks collect their findings in a list instead of throwing at the first one. Someone correcting an export by hand would otherwise fix one player, retry, and meet the next. The findings are joined into a single FormatException, which goes to the catch that already handles every failure in this block. I expect it shows the exception text as it does for parse errors, and since FormClosing cancels the close when Import returns false, the dialog should stay open for another try.

Two shapes need a decision. An empty list under a team's roster empties that grid today, and some exporters write an empty map as a list, so AsObject treats an empty JArray as an empty object and that result stays. A null roster, on the other hand, changes: it used to empty the grid and now leaves it alone, the same as an absent one. I think that is right, since null reads as "no data here" rather than "no players", and an empty object still says the latter.

Being lenient about missing sections opens one gap. A valid JSON file that has nothing to do with this format, even {}, would then import successfully and do nothing. Today {} fails on the missing "teams", so losing that failure would be a step back. When no section is found and there are no other findings, I therefore add an error saying that no game, teams or players were found.

FillPlayers now takes the team grid instead of a ready team ID, and asks DialogLayout.TeamID for it only after the null check. A file without rosters may be imported while the team grid is still empty, and how TeamID behaves on an empty grid is something I would have to check; this way the question does not arise. The parameter types of Fill and FillPlayers narrow to JObject, which records that the shape has been settled before they run. A player given as an empty list becomes null through the cast, and Fill returns on that, leaving a row that takes nothing but the number from the file. The promise covers refused files only: if DialogLayout.Put itself fails on some value midway, the grids can still be partly filled.

The constructor keeps its signature, and the live tests only recognise the ImportJson dialog by type and cancel it, so Import does not run for them. New tests should pin down that a file with a malformed player leaves both rosters and the game grid as they were, that two wrong parts are both named, that a file without "players" still fills the game, that an empty list empties a roster while null does not, and that {} is refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Импорт игры, команд и игроков из JSON файла статистики:
     /// {"game":{..},"teams":{"A":{..},"B":{..}},"players":{"A":{"номер":{..}},"B":{..}}}.
+    /// Файл проверяется целиком до заполнения таблиц; раздел, которого нет (или null), свою таблицу не меняет.
     /// Колонка Name или _Name берёт значение ключа Name; колонки путей ("p") - файл в папке фото
     /// </summary>
     public class ImportJson : Form
@@ -39,6 +41,43 @@
             FormClosing += (s, e) => e.Cancel = (DialogResult == DialogResult.OK) && !Import();
         }
 
+        /// <summary>
+        /// The token as an object; any other is noted in errors under its path. An empty list counts as an empty object.
+        /// </summary>
+        private static JObject AsObject(JToken token, string path, List<string> errors)
+        {
+            if (token is JArray && !token.HasValues)
+                return new JObject();
+            var obj = token as JObject;
+            if (obj == null)
+                errors.Add("\"" + path + "\" must be an object, not " + token.Type + ".");
+            return obj;
+        }
+
+        /// <summary>
+        /// The section whose key in parent is the last part of path; null if it is absent or null.
+        /// </summary>
+        private static JObject Section(JObject parent, string path, List<string> errors)
+        {
+            JToken token = parent == null ? null : parent[path.Substring(path.LastIndexOf('.') + 1)];
+            if (token == null || token.Type == JTokenType.Null)
+                return null;
+            return AsObject(token, path, errors);
+        }
+
+        /// <summary>
+        /// The section of a team's players, each of them checked as well.
+        /// </summary>
+        private static JObject Roster(JObject parent, string path, List<string> errors)
+        {
+            JObject list = Section(parent, path, errors);
+            if (list == null)
+                return null;
+            foreach (JProperty player in list.Properties())
+                AsObject(player.Value, path + "." + player.Name, errors);
+            return list;
+        }
+
         private bool Import()
         {
             string src = tbSource.Text.Trim();
@@ -58,11 +97,25 @@
                 {
                     feed = JToken.Parse(File.ReadAllText(src));
                 }
-                Fill(gameInfo, 0, feed["game"]);
-                Fill(fTeamInfo, 0, feed["teams"]["A"]);
-                Fill(sTeamInfo, 0, feed["teams"]["B"]);
-                FillPlayers(fPlayers, DialogLayout.TeamID(fTeamInfo), feed["players"]["A"]);
-                FillPlayers(sPlayers, DialogLayout.TeamID(sTeamInfo), feed["players"]["B"]);
+                // the whole file is checked before the first grid changes, so a refused one leaves them as they were
+                var errors = new List<string>();
+                JObject root = AsObject(feed, "file", errors);
+                JObject game = Section(root, "game", errors);
+                JObject teams = Section(root, "teams", errors);
+                JObject fTeam = Section(teams, "teams.A", errors);
+                JObject sTeam = Section(teams, "teams.B", errors);
+                JObject players = Section(root, "players", errors);
+                JObject fList = Roster(players, "players.A", errors);
+                JObject sList = Roster(players, "players.B", errors);
+                if (errors.Count == 0 && game == null && fTeam == null && sTeam == null && fList == null && sList == null)
+                    errors.Add("No game, teams or players found in the file.");
+                if (errors.Count > 0)
+                    throw new FormatException(String.Join(Environment.NewLine, errors.ToArray()));
+                Fill(gameInfo, 0, game);
+                Fill(fTeamInfo, 0, fTeam);
+                Fill(sTeamInfo, 0, sTeam);
+                FillPlayers(fPlayers, fTeamInfo, fList);
+                FillPlayers(sPlayers, sTeamInfo, sList);
             }
             catch (Exception exc)
             {
@@ -76,22 +129,25 @@
             return true;
         }
 
-        private void FillPlayers(DataGridView g, long teamID, JToken list)
+        private void FillPlayers(DataGridView g, DataGridView teamInfo, JObject list)
         {
+            if (list == null)
+                return;
+            long teamID = DialogLayout.TeamID(teamInfo);
             g.Rows.Clear();
             foreach (JProperty player in list.Children<JProperty>())
             {
                 int row = DialogLayout.AddPlayer(g, teamID, player.Name);
                 DialogLayout.Put(g, DialogLayout.Column(g, "Number"), row, player.Name, null, null);
                 DialogLayout.Put(g, DialogLayout.Column(g, "_json"), row, "1", null, null);
-                Fill(g, row, player.Value);
+                Fill(g, row, player.Value as JObject);
             }
         }
 
         /// <summary>
         /// Each column takes the value of the key of its name, "_" dropped as in the feed.
         /// </summary>
-        private void Fill(DataGridView g, int row, JToken obj)
+        private void Fill(DataGridView g, int row, JObject obj)
         {
             if (obj == null || g.ColumnCount == 0)
                 return;
